The overview tree can only be changed through the button row: with a station selected, pressing Delete does nothing, and there is no keyboard way to add a station. Users working from the keyboard have to tab to the buttons. Delete in the tree should remove the selected station, with the usual confirmation, and Insert should add one, exactly as the Remove and Add buttons do.

Right now the tree has a single input handler, treeView1_NodeMouseClick, which only moves the selection on a right click so the context menu acts on the clicked node. Adding and removing stations happens only in btnAdd_Click and btnRemove_Click, and those are reachable only through the buttons. A standard TreeView does nothing with Delete or Insert, so focus in the tree plus those keys has no effect. Delete is the key most users reach for first in a list like this.

I will add a KeyDown handler on treeView1 and wire it next to the NodeMouseClick wiring in InitializeComponent. It calls the existing button handlers directly instead of copying their logic. I prefer that over PerformClick or a duplicated body. btnRemove_Click already uses getCameraIndex, asks for confirmation with the station name, disposes the station, rebuilds the tree and fixes the selection. btnAdd_Click already runs the blank setup dialog and selects the new node. Reusing both keeps one behaviour for mouse and keyboard and sets SetupChanged the same way. Callers that check frm.SetupChanged after the dialog therefore see the same result whichever way the station was removed.

Edge cases. With an empty tree SelectedNode is null, so getCameraIndex returns -1 and btnRemove_Click returns at once. Delete on an empty list is then harmless, even though the Remove button is disabled in that state. Delete on a component or detail line removes the whole station, because getCameraIndex climbs to the top-level node. The confirmation names the station, so the user sees what is at stake. Key presses that carry a modifier are ignored, so combinations like Shift+Delete keep their default meaning. I set Handled and SuppressKeyPress so the key does not go on to the tree. I avoid Enter for opening setup because the dialog base may treat Enter as a dialog key before the tree sees it. Insert and Delete are not dialog keys.

For example, take three stations with the Serial Port line under the second one selected, and press Delete. Today nothing happens. With the handler, the confirmation shows Cameras[1].Name. On Yes the station is removed and the tree is rebuilt with two nodes, and since Index - 1 is 0, Nodes[0] is selected. On No nothing changes and SetupChanged stays as it was. Pressing Insert opens FormCamSetup exactly as Add does. On OK the station gets SetNewId, is appended and becomes the last, selected node. On Cancel nothing is added.

A test in the existing GUI station tests should cover four cases. Delete with a node selected raises the confirmation, and answering Yes reduces the station count by one. Ctrl+Delete does nothing. Insert opens the setup dialog and leaves the collection unchanged when it is cancelled. Delete on an empty tree neither throws nor shows a message box.

@@ -352,6 +352,33 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the tree: Delete removes the selected station and Insert adds a
+        /// new one, just as the Remove and Add buttons do.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys are left alone so combinations such as Shift+Delete keep their usual
+            // meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                // The button handler asks for confirmation and does nothing while no node is
+                // selected, so an empty tree is safe here.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnRemove_Click(btnRemove, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnAdd_Click(btnAdd, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// User added a station via the button.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -554,6 +581,7 @@
             treeView1.Size = new Size(440, 341);
             treeView1.TabIndex = 0;
             treeView1.NodeMouseClick += treeView1_NodeMouseClick;
+            treeView1.KeyDown += treeView1_KeyDown;
 
             // contextMenuStrip1
             contextMenuStrip1.Items.AddRange(new ToolStripItem[] { miCameraSetup, miNetworkSettings, miDeviceInfo });
